The target search in PlayerAI says the same things several times. The rule for which enemy types attack1 may hit is spread over nested conditions that each store the hit separately. The distance formula is written out twice, and a ready Skill attack has its own copy of the general attack preparation. Anyone changing one copy can easily miss another. Each of these rules should be stated once, so the search reads as match, pick nearest, attack or hold. Targets chosen, tie handling, attack preparation and holding must stay exactly as they are now.

The search does three jobs in a row: it filters hits by type, picks the nearest of those kept, and then either prepares attack1 or decides whether to hold. None of these is complicated, but each is written in a way that hides how simple it is. My goal is to state each rule once and leave every outcome alone.

The type filter is the hardest part to read. A hit is stored from three different places: a nested ToGround check, a ToSky check, and a ToBuilding check hanging off an else. The ground branch needs a continue because Base units qualify under both ToGround and ToBuilding, and a three-line comment exists only to explain that. Without the continue, a Base enemy would go into the list twice for a mask with both flags. All that control flow answers a single yes or no question.

So I want a predicate that answers the question and one place that stores the hit. IsAttack1Target joins the three flag and type pairs with logical or, and the scan adds the hit when it returns true. Double insertion then cannot happen, because there is only one Add per hit, and the continue goes away along with its explanation. The fact that Base matches two flags is still worth knowing, so it moves to the summary of the predicate.

I have to be sure the else carries no hidden meaning. It skips the ToBuilding check only when the ToSky condition holds, and that condition includes the hit being Sky. A Sky unit is neither Building nor Base, so the skipped check would have failed anyway. Take a mask of ToSky and ToBuilding with a Base enemy: today the ToSky condition fails on the type, the else branch runs, and the enemy is added once. In the predicate the second term is false, the third is true, and it is added once. With ToGround and ToBuilding, a Base enemy is added once by the ground branch today, and once through the first term afterwards. A Sky enemy under ToGround alone is rejected both ways.

The nearest pick repeats a long expression, the smaller of the distances from this unit's FrontPoint to the target's FrontPoint and BackPoint. It appears once to seed the search from element zero and again inside the loop, which then visits element zero a second time. If somebody changed the measure in one copy only, the seed and the candidates would be compared on different scales and the wrong enemy could win. Moving the formula into FrontPointDistanceTo removes that risk.

With the formula in one place, the seeding block can fold into the loop. The tempting version is to drop the seed and trust a large starting distance, but that is not quite the same: today the first entry is taken unconditionally, whatever its distance works out to. I keep that by accepting a target when no nearest character has been chosen yet, or when its distance is strictly smaller. This relies on the nearest character being null when the loop begins, which the present code also needs for an empty list, since nothing in this part assigns it in that case.

An example with ties: the first target is 5 from FrontPoint and 4 from BackPoint, the second is 4 and 6, the third is 3 and 5. Today the seed is the first target at 4, the second also gives 4 and loses because the comparison is strict, and the third wins at 3. In the folded loop the first is accepted because nothing is chosen, the second again fails at 4 against 4, and the third wins at 3. Without the third target, the first wins in both versions, so the earliest hit still keeps a tie.

The attack step has two consecutive blocks. The first requires an attack1 of type Skill, a nearest target and a CurrentCD of zero or less; the second requires the same without the type. Both make the same PrepareAttackData call with attackId_1, set PrepareAttack, refresh the debug log and return. Anything passing the first would also pass the second, so the Skill block decides nothing. A Skill with CurrentCD 0 is prepared by the first block today and by the general one afterwards, with the same arguments. With CurrentCD 2, neither block applies in either version. I keep the general block and reword the comment so it still says that attackType does not matter and that the unit is not turned.

I considered keeping the Skill block as a hook for future behaviour, but an identical copy is a poor hook: it suggests a difference that does not exist. If skills ever need separate handling, a branch can be added then with something in it.

The hold check uses a local that starts at -1, is overwritten with attackDistance_1, and is read straight away. The -1 is never compared with anything. One condition says it directly: attackDistance_2 below zero and attackDistance_1 greater than the nearest distance. With attackDistance_2 at -1, attackDistance_1 at 6 and the nearest at 4, the unit holds before and after. With the nearest at exactly 6 it does not, because the comparison remains strict. With attackDistance_2 at 0 it never holds.

The distanceCache field only carried a value between adjacent lines of the loop, so a local replaces it and the private field goes. No public or overridden member changes, and the home scene menu, which only destroys this component on an object, is unaffected. One small difference inside the predicate is that it reads the hit's selfType before looking at the flags, so it is read even for a mask with none of the three flags set. Units in play probably always have their CharacterData, since the scan already depends on it for any ordinary mask.

Tests should pin the outcomes, not the helpers. The useful cases are every unit type against each single flag, Base under ToGround with ToBuilding counted once in attack1Num, an equal-distance pair keeping the earlier hit, and a ready Skill and a ready non-Skill attack both being prepared. For holding, they should cover attackDistance_2 on either side of zero and a target exactly at attackDistance_1.

@@ -35,7 +35,6 @@
     /// 0 无人；+1 minDistanceCharacter位于右侧，-1 minDistanceCharacter位于左侧
     /// </summary>
     private int minDistanceCharacterIsInMyLeftOrRight;
-    private float distanceCache;
     private Character hitCharacter;
 
     //团队
@@ -203,54 +202,28 @@
                 {
                     continue;
                 }
-                // Base units match both ToGround and ToBuilding. The continue after a ground match
-                // stops a Base enemy from being added twice when the mask has both flags: with
-                // ToGround|ToBuilding, a Base hit is added once, by this first branch.
-                if ((attack1.attackData.targetType & AttackTargetType.ToGround) != 0)
-                {
-                    if (hitCharacter.CharacterData.selfType == CharacterType.Ground ||
-                        hitCharacter.CharacterData.selfType == CharacterType.Base)
-                    {
-                        myTargetList_attack1.Add(hitCharacter);
-                        continue;
-                    }
-                }
-                if ((attack1.attackData.targetType & AttackTargetType.ToSky) != 0 && hitCharacter.CharacterData.selfType == CharacterType.Sky)
+                if (IsAttack1Target(hitCharacter))
                 {
                     myTargetList_attack1.Add(hitCharacter);
                 }
-                else if ((attack1.attackData.targetType & AttackTargetType.ToBuilding) != 0)
-                {
-                    if (hitCharacter.CharacterData.selfType == CharacterType.Building ||
-                       hitCharacter.CharacterData.selfType == CharacterType.Base)
-                    {
-                        myTargetList_attack1.Add(hitCharacter);
-                    }
-                }
-            }
-        }
-
-        if (myTargetList_attack1.Count > 0)
-        {
-            minDistanceCharacter_attack1 = myTargetList_attack1[0];
-            // Nearest target by the smaller of the distances from this unit's FrontPoint to the
-            // target's FrontPoint and BackPoint; ties keep the earliest hit.
-            minDistance_attack1 = Mathf.Min((character.FrontPoint - myTargetList_attack1[0].FrontPoint).magnitude, (character.FrontPoint - myTargetList_attack1[0].BackPoint).magnitude);
-        }
-        for (int i = 0; i < myTargetList_attack1.Count; i++)
-        {
-            distanceCache = Mathf.Min((character.FrontPoint - myTargetList_attack1[i].FrontPoint).magnitude, (character.FrontPoint - myTargetList_attack1[i].BackPoint).magnitude);
-            if (distanceCache < minDistance_attack1)
-            {
-                minDistanceCharacter_attack1 = myTargetList_attack1[i];
-                minDistance_attack1 = distanceCache;
-            }
-        }
-
-        // This Skill branch and the general branch below make the same call with slot 1's id, so
-        // any ready attack1 that has a target gets prepared; the unit is not turned to face the
-        // target.
-        if (attack1 != null && attack1.attackData.attackType == AttackType.Skill && minDistanceCharacter_attack1 != null && attack1.CurrentCD <= 0)
+            }
+        }
+
+        // The first target is always taken; after that only a strictly nearer one replaces it, so
+        // ties keep the earliest hit.
+        foreach (Character target in myTargetList_attack1)
+        {
+            float distance = FrontPointDistanceTo(target);
+            if (minDistanceCharacter_attack1 == null || distance < minDistance_attack1)
+            {
+                minDistanceCharacter_attack1 = target;
+                minDistance_attack1 = distance;
+            }
+        }
+
+        // Any ready attack1 that has a target gets prepared, whatever its attackType; the unit is
+        // not turned to face the target.
+        if (attack1 != null && minDistanceCharacter_attack1 != null && attack1.CurrentCD <= 0)
         {
             attacks_Player.PrepareAttackData(minDistanceCharacter_attack1, character.CharacterData.attackId_1);
             PrepareAttack = true;
@@ -258,27 +231,14 @@
             return;
         }
 
-        if (attack1 != null && minDistanceCharacter_attack1 != null && attack1.CurrentCD <= 0)
-        {
-            attacks_Player.PrepareAttackData(minDistanceCharacter_attack1, character.CharacterData.attackId_1);
-            PrepareAttack = true;
-            RefreshDebugLog();
-            return;
-        }
-
-        float distanceCache_attackDistance = -1;
-
         // Holding applies only when attackDistance_2 is negative; then a target closer than
         // attackDistance_1 sets the hold flag and returns, skipping the side reset and the debug
         // refresh. With attackDistance_2 at 0 or above, the unit never holds.
-        if (character.CharacterData.attackDistance_2 < 0)
-        {
-            distanceCache_attackDistance = character.CharacterData.attackDistance_1;
-            if (distanceCache_attackDistance > minDistance_attack1)
-            {
-                hasFindOpponentButCDisNotOver = true;
-                return;
-            }
+        if (character.CharacterData.attackDistance_2 < 0 &&
+            character.CharacterData.attackDistance_1 > minDistance_attack1)
+        {
+            hasFindOpponentButCDisNotOver = true;
+            return;
         }
 
         minDistanceCharacterIsInMyLeftOrRight = 0;
@@ -286,6 +246,29 @@
     }
 
     /// <summary>
+    /// True when attack1's target mask covers the target's selfType; attack1 must not be null.
+    /// Base units match both ToGround and ToBuilding.
+    /// </summary>
+    private bool IsAttack1Target(Character target)
+    {
+        AttackTargetType mask = attack1.attackData.targetType;
+        CharacterType selfType = target.CharacterData.selfType;
+
+        return ((mask & AttackTargetType.ToGround) != 0 && (selfType == CharacterType.Ground || selfType == CharacterType.Base)) ||
+               ((mask & AttackTargetType.ToSky) != 0 && selfType == CharacterType.Sky) ||
+               ((mask & AttackTargetType.ToBuilding) != 0 && (selfType == CharacterType.Building || selfType == CharacterType.Base));
+    }
+
+    /// <summary>
+    /// The smaller of the distances from this unit's FrontPoint to the target's FrontPoint and
+    /// BackPoint.
+    /// </summary>
+    private float FrontPointDistanceTo(Character target)
+    {
+        return Mathf.Min((character.FrontPoint - target.FrontPoint).magnitude, (character.FrontPoint - target.BackPoint).magnitude);
+    }
+
+    /// <summary>
     /// Reports the slot 1 target count to the DebugLog found in Init; it throws when none was found
     /// or assigned.
     /// </summary>
